Serial range generation accepts a Tamanho too small for the numbers requested. The prefix and the last number of the range can together need more characters than Tamanho, or the prefix alone can already exceed it, yet the command stays available. The generated serials then cannot have the length the user asked for, and mixed lengths in one batch are tedious to clean up by hand. Generation should only be available when every serial in the range fits in Tamanho, prefix included. Ranges that fit must keep producing exactly the serials they produce today.

PodeGerarSeriais looks at Tamanho, Inicio and Fim only as isolated numbers: each must be positive and Inicio must be below Fim. It never relates Tamanho to the prefix or to how many digits the range needs. The loop then computes the width for the number as Tamanho minus prefixo.Length and hands it to ToStringLeftZero, whatever that subtraction yields. So the one value that says how long a serial should be is used for padding but never checked as a limit.

Take the prefix "AB" with Tamanho 4, Inicio 98 and Fim 101. The present condition is true, and the width is 2. The numbers 98 and 99 fill it exactly and give "AB98" and "AB99". The numbers 100 and 101 need three digits, and left-padding to a width of 2 cannot make them fit; ToStringLeftZero probably returns them whole, so the batch continues with "AB100" and "AB101", five characters where four were requested. Had it cut digits instead, the serials would be wrong in another way. Neither outcome is what the user typed.

The second case is worse. With the prefix "LOTE", Tamanho 3, Inicio 1 and Fim 5, the present condition is again true and the width is -1. What ToStringLeftZero does with a negative width still has to be checked; if it rests on the framework's PadLeft it probably throws. A length that cannot even hold the prefix has no sensible result, so I don't want to reach the loop at all.

The right place for the rule is PodeGerarSeriais, because it already decides whether the numbers describe a usable range. I could skip the oversized numbers inside the loop, but that would produce part of a range and leave the user to discover which serials are absent. I could also widen the serials silently, which amounts to ignoring Tamanho. Refusing the whole range before it starts matches how an inverted range is treated now. The cost is that the user gets no message explaining why generation is unavailable, which is already so for the existing conditions.

Checking Fim alone is enough. The loop runs upwards from Inicio to Fim, both are positive, and a smaller positive integer never has more digits than a larger one. If the digits of Fim fit, every number before it fits too. Since positivity is tested first, Fim.ToString() carries no minus sign, and its length is the digit count. The comparison has to allow equality, because a last number that fills the width exactly is perfectly valid.

The width should be calculated in one method used by both the check and the loop, so the two cannot drift apart on whether the prefix counts. That method treats a null Prefixo as empty through ToStringEmptyWhenNull, which matters because the check can run before anyone has typed a prefix. The loop keeps asking for the width on each pass, as it does now, and passes the same value to ToStringLeftZero for any accepted range. With "AB", Tamanho 5, 98 to 101, the width is 3, the check compares 3 with 3 and passes, and the serials are still "AB098" to "AB101". With Tamanho 4 the comparison is 3 against 2, and generation is unavailable.

There is one habit this takes away: someone may enter a tiny Tamanho such as 1 to mean "no padding". Today that is accepted; afterwards a range ending at 20 without a prefix needs at least 2. I think that is the correct reading of the field, and a comment on Tamanho should state that the prefix is included. SerialEntradaViewModel and SerialSaidaViewModel derive from this class and override Adicionar, but both methods involved here are private, so no signature they depend on moves.

A test should pin the boundary from both sides: "AB" with 98 to 101 is refused at Tamanho 4 and accepted at 5, giving the four serials in order. It should also cover a prefix longer than Tamanho, a prefix exactly as long as Tamanho (width 0, refused), and a null prefix with 1 to 9 at Tamanho 1, which must stay available. The existing refusals, zero values and Inicio equal to Fim, deserve a case each so the rewritten condition is held to the same answers.

@@ -3,6 +3,7 @@
  * observable collection on projection and edited through the add, remove and range-generation
  * commands. AtualizarDto then writes them back together with the Id. Adding needs a non-blank
  * serial not yet in the list, ignoring case and diacritics, and a DTO that allows initial stock.
+ * Range generation needs a length that holds the prefix and the last number of the range.
  * Subclasses for registration, entry and exit override these checks and the stock hook.
  */
 using System.Linq;
@@ -48,6 +49,8 @@
             set { SetProperty(() => Prefixo, value); }
         }
 
+        // Total length of each generated serial, prefix included. A range whose numbers do not fit
+        // in it cannot be generated.
         public int Tamanho
         {
             get { return GetProperty<int>(() => Tamanho); }
@@ -75,10 +78,8 @@
             // Serial.
             for (var i = Inicio; i <= Fim; i++)
             {
-                // The width given to ToStringLeftZero is Tamanho minus the prefix length: Tamanho
-                // 6 with prefix "AB" gives 4.
-                var quantidadeDigitosParaCompletar = Tamanho - prefixo.Length;
-                var stringInt = i.ToStringLeftZero(quantidadeDigitosParaCompletar);
+                // PodeGerarSeriais has already made sure that the largest number fits this width.
+                var stringInt = i.ToStringLeftZero(QuantidadeDigitosParaNumero());
                 Serial = prefixo + stringInt;
                 if (PodeAdicionar())
                 {
@@ -115,7 +116,28 @@
         {
             // All three numbers must be positive and Inicio must be strictly below Fim, so a range
             // always covers at least two numbers.
-            return Tamanho > 0 && Inicio > 0 && Fim > 0 && Inicio < Fim;
+            if (Tamanho <= 0 || Inicio <= 0 || Fim <= 0 || Inicio >= Fim)
+            {
+                return false;
+            }
+
+            // A range is generated whole or not at all, so it is refused when any of its serials
+            // would be longer than Tamanho.
+            return FaixaCabeNoTamanho();
+        }
+
+        private int QuantidadeDigitosParaNumero()
+        {
+            // Tamanho counts the prefix too, so the number gets what is left: Tamanho 6 with
+            // prefix "AB" gives 4. The result is zero or negative when the prefix takes it all.
+            return Tamanho - Prefixo.ToStringEmptyWhenNull().Length;
+        }
+
+        private bool FaixaCabeNoTamanho()
+        {
+            // Fim is the largest number of the range, so no other number has more digits. Filling
+            // the width exactly is allowed.
+            return Fim.ToString().Length <= QuantidadeDigitosParaNumero();
         }
 
         public virtual ObservableCollection<SerialDto> Seriais { get; set; }
